The code that loads a document is harder to follow than the work it does. The first history step and the later ones are turned into step info by two near-identical pieces of code, so a change to how a step is built has to be made twice. Success flags are carried through the load although each exit already knows its answer, and the helper objects are set up through a separate initialisation method. Simplify this so each rule is stated once. Loading must behave exactly as today, including results, error codes, step names and step order.

The awkward part is how history steps are built. GetHistorySteps asks CreateHistoryStepInfoForFirstStep for step zero and then builds every later step inside its own loop. Both places read the "uuid" value from an entry, turn it into a step file name through the cache manager, ask _cachedFilesParserModel for the cached file names, and pass the same five constructor arguments with String.Empty last. Only the action name and the additional info differ between them.

That matters because the shared part defines what a loaded step is. If somebody changes which cached files a step carries, or what goes in the last argument, and touches only the loop, the first step silently disagrees with the rest. Nothing in the types would catch it, since both places compile happily with different arguments. The difference would probably surface only when someone goes back to the first step.

The same kind of noise runs through the load itself. LoadDocument starts with isSuccess set to false, returns it for a null document, assigns it from ParseDocument and returns it again. ParseDocument keeps isSuccessful, which is false at the early exit and in the catch block, and becomes true just before the final return. A reader has to trace the variable to learn that each of those exits has a fixed answer. Setup is similar: the constructor only calls Init, and Init only assigns two fields.

For the steps I want one method, CreateHistoryStepInfo, that takes the step's own entry, the action name and the additional info. It reads the guid, derives the file name and constructs the object. The first step and the loop both call it, so the choice of name stays with the caller while the construction is written once. The rule for the first step's name moves into a small GetFirstStepName, which needs only the number of entries.

I considered a single loop starting at zero with a conditional for the first entry. It would be shorter, but it would put the special case inside the loop and make the shifted pairing harder to see. That pairing is the subtle thing here: a step's guid comes from its own entry, while its name and extra info come from the entry before it. Keeping the loop at index 1 and naming the earlier entry previousNode makes the offset explicit, and the existing comment about it stays accurate.

Take the example from that comment: entries {B, uuid A}, {C, uuid B}, {force save, uuid C}. Today the first-step method yields guid A with FirstStepName, because the count is 3 and not 1. The loop then yields guid B named B and guid C named C, and the name "force save" is never used. With the shared method, step zero is created from the first entry with FirstStepName and empty extra info; at i = 1 previousNode is the first entry, giving B; at i = 2 it is the second, giving C. The list is the same and in the same order.

Now take an array with one entry whose uuid is A. Today the count is 1, so the step gets LoadDocumentStepName, and the loop body never runs. Under the new code GetFirstStepName receives 1 and returns the same property, and the loop still starts at 1 and does nothing. The result is again one step with guid A and empty additional info.

The null test on firstNode can go. CreateHistoryStepInfoForFirstStep ends by returning an object it has just created with new, so the test can never be true. Keeping it would suggest that a missing first step is handled by returning an empty list, which is not what happens.

An empty array deserves care, because it is tempting to tidy it up. At present historyArray[0] is evaluated with a count of 0, so it throws, and the exception reaches the catch in ParseDocument, which reports false. I keep that index access in GetHistorySteps, unguarded, so the empty array fails in the same way. A null array still returns an empty list before any of this. Turning either case into a friendlier outcome would be a behaviour change and does not belong here.

One ordering detail shifts. The loop currently reads the uuid before the additional info and the action name; afterwards the two descriptive values are read first and the uuid inside the shared method. These are lookups of independent keys in parsed nodes, so the order should not be observable. If one of them did throw, the load would still end as false through the same catch. The file name lookup and the cached-files call keep their relative order, and steps are still processed from first to last.

In ParseDocument the final stage becomes an assignment to LastError followed by returning whether it equals DocumentErrorsEnum.None. For example, if ParseHistorySteps returns None, the present code skips the check, sets isSuccessful to true and returns it; the new code returns true directly. If it returns any other value, both give false and leave that value in LastError. I keep the assignment rather than returning a comparison on the call itself, since DocumentManager copies LastError and ErrorInfo from the deserializer. If the call throws, the assignment does not happen, exactly as now, so LastError keeps what it held before the call.

The catch block stays as broad as it is and simply returns false. Narrowing it would let exceptions escape to a caller that today only tests a boolean. The early exit for a missing root also returns false literally, still ahead of the point where LastError is preset, so it continues to leave that property alone. The null document exit in LoadDocument keeps the same guarantee for both LastError and ErrorInfo.

For the setup, I initialise the two parser fields where they are declared and make them readonly. Init is the only method whose job is to assign them, and it runs once from the constructor, so nothing is lost by dropping both. The implicit parameterless constructor is public as well, which means DocumentManager can go on writing new DeserializeDocument() unchanged. If some other method did reassign a field, readonly would make the compiler say so immediately.

A test should pin down the step list rather than the shape of the code. Three entries should give guids A, B, C with the first-step name, B and C, and extra info taken from the previous entry; a single entry should give the load-step name; an empty array should make LoadDocument return false. Alongside those, a failing step file should still return false with its code in LastError, and a null document should leave both error properties as they were. These checks should hold equally before and after the change, which is the point of it.

@@ -23,9 +23,9 @@
 	/// </summary>
 	class DeserializeDocument
 	{
-		private DocumentParserModel _documentParserModel;
-
-		private CachedFilesParserModel _cachedFilesParserModel;
+		private readonly DocumentParserModel _documentParserModel = new DocumentParserModel();
+
+		private readonly CachedFilesParserModel _cachedFilesParserModel = new CachedFilesParserModel();
 
 		/// <summary>
 		/// Set by LoadDocument and read by every parsing step.
@@ -42,14 +42,6 @@
 		/// </summary>
 		public string ErrorInfo { get; private set; }
 		
-		/// <summary>
-		/// Initialize a new instance of the <see cref="DeserializeDocument"/> class.
-		/// </summary>
-		public DeserializeDocument()
-		{
-			Init();
-		}
-
 		#region Public
 
 		/// <summary>
@@ -58,11 +50,10 @@
 		/// <param name="document">The document.</param>
 		public bool LoadDocument(IImageDocument document)
 		{
-			bool isSuccess = false;
 			// A null document returns false without touching LastError or ErrorInfo.
 			if (document == null)
 			{
-				return isSuccess;
+				return false;
 			}
 
 			_document = document;
@@ -72,23 +63,12 @@
 			// false.
 			DictionaryNode rootNode = Helpers.Files.PListHelper.GetRootNodeFromFile(document.CacheManager.MainFileDocumentPath);
 
-			isSuccess = ParseDocument(rootNode);
-
-			return isSuccess;
+			return ParseDocument(rootNode);
 		}
 
 		#endregion
 
 		#region Private
-
-		/// <summary>
-		/// Initializes helper classes.
-		/// </summary>
-		private void Init()
-		{
-			_documentParserModel = new DocumentParserModel();
-			_cachedFilesParserModel = new CachedFilesParserModel();
-		}
 
 		/// <summary>
 		/// Parses the document.
@@ -96,11 +76,10 @@
 		/// <param name="rootNode">The root node.</param>
 		private bool ParseDocument(DictionaryNode rootNode)
 		{
-			bool isSuccessful = false;
 			// A missing root returns false without changing LastError.
 			if (rootNode == null || _document == null)
 			{
-				return isSuccessful;
+				return false;
 			}
 
 			// Preset so that an exception thrown inside the document-specific loader leaves
@@ -126,21 +105,15 @@
 				}
 
 				LastError = ParseHistorySteps(historyNode);
-				if (LastError != DocumentErrorsEnum.None)
-				{
-					return false;
-				}
 
 				// True only when both the specific loader and the history steps returned None.
-				isSuccessful = true;
+				return LastError == DocumentErrorsEnum.None;
 			}
 			catch (Exception)
 			{
 				// Any exception ends the load with false, and ErrorInfo stays empty in that case.
-				return isSuccessful;
-			}
-
-			return isSuccessful;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -219,13 +192,11 @@
 				return stepList;
 			}
 
-			HistoryStepInfo firstNode = CreateHistoryStepInfoForFirstStep(historyArray);
-			if (firstNode == null)
-			{
-				return stepList;
-			}
-
-			stepList.Add(firstNode);
+			// The first step has no entry before it, so its name comes from the history service and
+			// its extra info is empty. An empty array throws here, and the load fails through
+			// ParseDocument's catch.
+			stepList.Add(CreateHistoryStepInfo(
+				historyArray[0] as DictionaryNode, GetFirstStepName(historyArray.Count), String.Empty));
 
 			// Each step's guid comes from its own entry, but its action name and extra info come
 			// from the entry before it, matching what SerializeHistorySteps writes: entries {B,
@@ -233,41 +204,43 @@
 			// named C.
 			for (int i = 1; i < historyArray.Count; i++)
 			{
-				string stepGuid = PListParseHelper.GetValueStringNode(historyArray[i] as DictionaryNode, "uuid");
-				string additionalInfo = PListParseHelper.GetValueStringNode(historyArray[i - 1] as DictionaryNode, "additionalInfo");
-				string actionName = PListParseHelper.GetValueStringNode(historyArray[i - 1] as DictionaryNode, "actionName");
-
-				string stepNameFile = _document.CacheManager.GetNameHistoryStepFile(stepGuid);
-				HistoryStepInfo info = new HistoryStepInfo(stepGuid, actionName, additionalInfo,
-					_cachedFilesParserModel.GetCachedFilesNames(stepNameFile, _document), String.Empty);
-
-				stepList.Add(info);
+				DictionaryNode previousNode = historyArray[i - 1] as DictionaryNode;
+				string actionName = PListParseHelper.GetValueStringNode(previousNode, "actionName");
+				string additionalInfo = PListParseHelper.GetValueStringNode(previousNode, "additionalInfo");
+
+				stepList.Add(CreateHistoryStepInfo(historyArray[i] as DictionaryNode, actionName, additionalInfo));
 			}
 
 			return stepList;
 		}
 
 		/// <summary>
-		/// Creates the history step info for first step.
-		/// </summary>
-		/// <param name="historyArray">The history array.</param>
-		private HistoryStepInfo CreateHistoryStepInfoForFirstStep(ArrayNode historyArray)
+		/// Gets the action name of the first history step.
+		/// </summary>
+		/// <param name="stepCount">The number of entries in the history array.</param>
+		private string GetFirstStepName(int stepCount)
 		{
 			// A single-entry array is what a current-step-only save writes, so that step gets the
 			// load-step name; otherwise the first step gets the first-step name, since no earlier
 			// entry carries its name.
-			string actionName = historyArray.Count == 1
+			return stepCount == 1
 				? _document.HistoryService.LoadDocumentStepName
 				: _document.HistoryService.FirstStepName;
-
-			string stepGuid = PListParseHelper.GetValueStringNode(historyArray[0] as DictionaryNode, "uuid");
+		}
+
+		/// <summary>
+		/// Creates the history step info for one entry of the history array.
+		/// </summary>
+		/// <param name="stepNode">The step's own entry, which holds its guid.</param>
+		/// <param name="actionName">The action name of the step.</param>
+		/// <param name="additionalInfo">The extra info of the step.</param>
+		private HistoryStepInfo CreateHistoryStepInfo(DictionaryNode stepNode, string actionName, string additionalInfo)
+		{
+			string stepGuid = PListParseHelper.GetValueStringNode(stepNode, "uuid");
 			string stepNameFile = _document.CacheManager.GetNameHistoryStepFile(stepGuid);
 
-			HistoryStepInfo info =
-				new HistoryStepInfo(stepGuid, actionName, String.Empty,
-					_cachedFilesParserModel.GetCachedFilesNames(stepNameFile, _document), String.Empty);
-
-			return info;
+			return new HistoryStepInfo(stepGuid, actionName, additionalInfo,
+				_cachedFilesParserModel.GetCachedFilesNames(stepNameFile, _document), String.Empty);
 		}
 
 		#endregion
